When a UFO slot's bubble is highlighted, the only thing that changes is its sprite, so the highlighted slot is easy to miss among the others. The highlighted bubble should gently pulse in size for as long as it is highlighted. It should pulse only on a slot that has an award and is not gray, and it should follow later changes to the award data. When the highlight moves on, the slot turns gray or the component is cleared, the motion must end and the bubble must return to its prefab size. The sprites themselves stay as they are.

ShowBubble does one thing today: it picks between two image paths and hands m_Img_QiPao and the chosen path to the sprite loader. True gives the _03 picture and false the plain one. Nothing moves, so the whole difference between a highlighted slot and an idle one rests on two pictures that share a base name and probably look much alike. The file already has a using line for DG.Tweening, so the means for motion are at hand.

The need is clearer given how the component is used. The panel keeps ten of these slots in an array and moves a single highlight between them, calling ShowBubble(false) and ShowBubble(true) on the slot it holds as m_BubbleShowing. With one marked slot out of ten, a small change of picture is a weak signal, and a steady pulse makes it readable at a glance.

I put the motion inside this class and not in the panel. The slot owns the image and knows its award, and those two facts decide whether the bubble may move. The signatures of SetData and ShowBubble stay as they are, so the panel needs no change and gets the pulse from the calls it already makes. An extra argument on ShowBubble would only push the gray check out to the caller.

The pulse depends on two inputs that arrive separately: the highlight through ShowBubble and the award through SetData. Either can come first or change later, so starting the tween directly in ShowBubble is not enough. A highlighted slot that turns gray afterwards would keep swinging. I therefore remember the last highlight value in m_BubbleShown and let both methods end in the same RefreshBubblePulse, which looks at the whole state and starts or stops accordingly.

The condition is that the bubble is highlighted, m_Info is not null and BFlag is false. The null part matches the existing rule that clicks do nothing until SetData has run: a slot that cannot respond should not draw the eye. The BFlag part matches SetData, where a true flag shows the gray object and hides the normal one. In both still cases ShowBubble keeps swapping the sprite exactly as it does now, and only the motion is held back.

Take a bubble whose prefab scale is 1 and an award with BFlag false. Under the present lines ShowBubble(true) loads img_qipao01_03.png and the scale stays at 1. Under the new ones the same picture loads and the scale swings from 1 to 1.1 in 0.6 seconds and back in another 0.6, without end. If ShowBubble(false) arrives while the scale is at 1.05, the plain picture loads and the scale goes straight back to 1. With BFlag true, ShowBubble(true) loads the _03 picture and the scale never leaves 1.

The resting size needs care, because the prefab may not use a scale of 1. I read localScale at the moment a pulse starts and treat 1.1 as a factor on it, so a bubble set to 0.8 peaks at 0.88. Reading it is only safe when no pulse is running; otherwise a half-grown bubble would be taken as the resting size and each restart would inflate it a little. Stopping always restores the stored scale, and starting returns early while a tween exists, so the value read is always the true one.

That early return has a second use. SetData may well be called again for a slot whose highlight has not changed, for instance when the panel refreshes its awards. Restarting the tween each time would make the bubble jump back to its small size. With the check, a repeated SetData or a second ShowBubble(true) leaves the running swing alone.

A looping tween outlives the call that made it, so teardown matters more than before. OnClear is empty now and is the natural place to end the pulse. It also resets m_BubbleShown, so an instance that is bound again starts without an old highlight. The panel calls ClearGeneralObjects on its slots, which is where this cleanup takes effect. Since the image may already be destroyed by then, I restore the scale only after checking that m_Img_QiPao is still alive. I leave the click listener from OnInit alone, as it has no part in this.

I make the tween ignore the time scale with SetUpdate(true), since this is interface feedback and should not freeze at some odd size if the game is paused. One thing still has to be checked in the prefab: if an Animator or another script also drives the bubble's scale, the two would fight. The comment at the top of the class describes ShowBubble as a plain sprite swap, so it has to mention the pulse and the need to clear the slot.

Tests should pin the rules and not the curve. A highlighted slot with a normal award has a scale that leaves its resting value; the same slot with BFlag true does not. Calling SetData after ShowBubble(true) starts or stops the motion to match the flag. After ShowBubble(false), or after clearing, the scale equals the starting one, including when it started at something other than 1. Several rounds of true and false should leave the scale without drift, which guards the way the resting size is captured.

@@ -1,9 +1,10 @@
 /*
  * Runs one award slot: InitGeneralObjects binds four references by fixed index from a
  * ReferenceCollector and, through OnInit, wires the button click. SetData stores the award and
- * switches between the normal and gray objects. ShowBubble swaps the bubble sprite, and a click
- * shows the stored award's item. Binding must happen before SetData or ShowBubble, since both use
- * the bound fields.
+ * switches between the normal and gray objects. ShowBubble swaps the bubble sprite, and the
+ * highlighted bubble pulses while the slot holds an award that is not gray. A click shows the
+ * stored award's item. Binding must happen before SetData or ShowBubble, since both use the bound
+ * fields, and ClearGeneralObjects must run when the slot is dropped, since it ends the pulse.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class Com_UFO : IUIGeneral
 {
     public const string RESPATH = "assets/res/prefabs/ui/panels/spacetravelpanel/com_ufo.prefab";
+    // Peak of the bubble pulse as a factor on the prefab scale, and the seconds one swing takes.
+    private const float BUBBLE_PULSE_SCALE = 1.1f;
+    private const float BUBBLE_PULSE_TIME = 0.6f;
     public ReferenceCollector collector;
     public GameObject m_Obj_Normal;
     public Image m_Img_QiPao;
@@ -25,6 +29,9 @@
 
     void OnClear()
     {
+        // The bound fields are still set here, so the bubble can get its own scale back.
+        m_BubbleShown = false;
+        StopBubblePulse();
     }
 
     #region inspector references
@@ -76,6 +83,13 @@
     /// </summary>
     private Proto_AwardData m_Info;
 
+    // Last value given to ShowBubble, kept so that SetData can start or stop the pulse too.
+    private bool m_BubbleShown;
+    // Running pulse; null while the bubble is still.
+    private Tween m_BubbleTween;
+    // Scale of the bubble before the running pulse touched it.
+    private Vector3 m_BubbleScale;
+
 
     private void OnClickUFO()
     {
@@ -92,6 +106,8 @@
         // false does the reverse.
         m_Obj_Normal.SetActive(!info.BFlag);
         m_Obj_Gray.SetActive(info.BFlag);
+        // The slot may have turned gray, or stopped being gray, while its bubble is highlighted.
+        RefreshBubblePulse();
     }
 
     public void ShowBubble(bool show)
@@ -99,5 +115,50 @@
         // True picks the _03 sprite and false the plain one.
         var qipaoPath = show ? "assets/res/art/ui/atlastex/activity/img_qipao01_03.png" : "assets/res/art/ui/atlastex/activity/img_qipao01.png";
         SpriteLoaderExtension.LoadSpriteFromProject(m_Img_QiPao, qipaoPath);
+        m_BubbleShown = show;
+        RefreshBubblePulse();
+    }
+
+    private void RefreshBubblePulse()
+    {
+        // A slot without an award, or with a gray one, keeps its bubble still.
+        if (m_BubbleShown && m_Info != null && !m_Info.BFlag)
+        {
+            StartBubblePulse();
+        }
+        else
+        {
+            StopBubblePulse();
+        }
+    }
+
+    private void StartBubblePulse()
+    {
+        // Already pulsing: the current scale is not the resting one, so it must not be read again.
+        if (m_BubbleTween != null)
+        {
+            return;
+        }
+        Transform bubble = m_Img_QiPao.transform;
+        m_BubbleScale = bubble.localScale;
+        m_BubbleTween = bubble.DOScale(m_BubbleScale * BUBBLE_PULSE_SCALE, BUBBLE_PULSE_TIME)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    private void StopBubblePulse()
+    {
+        if (m_BubbleTween == null)
+        {
+            return;
+        }
+        m_BubbleTween.Kill();
+        m_BubbleTween = null;
+        // The image may already be destroyed when the slot is being cleared.
+        if (m_Img_QiPao != null)
+        {
+            m_Img_QiPao.transform.localScale = m_BubbleScale;
+        }
     }
 }
